In the MergeDragDrop window some of the labels are placed on top of the left browse control. "Selected" runs into its first rows, and "Merge Structure" and "Arrow" lie almost entirely inside it, so text and browser compete for the same space and either can end up hidden. Please arrange the window so that no label shares space with a browse control or a button. The six labels should stay together as one evenly spaced column, and the browse controls and buttons should keep their present places and sizes. The controls should not need more room overall than they take today.

The fault is plain arithmetic on the positions. The left browse control starts at 12, 94 and is 460 by 220, so it covers x 12 to 472 and y 94 to 314. The labels are 200 by 20 and stand at x 292, in rows 26 apart from 12 to 142. That puts their left edge 180 inside the browser's width, so any label whose row reaches past 94 collides with it. The label column was evidently laid out as if the first column were only as wide as a 200-wide field, and the browsers are more than twice that.

Taking the labels one at a time, "Info", "Help Text" and "Available" end at 32, 58 and 84 and stay clear. "Selected" starts at 90 and ends at 110, so 16 of its 20 units of height are inside the browser. "Merge Structure" at 116 to 136 and "Arrow" at 142 to 162 are inside for their full height, and only their last 20 units of width, from 472 to 492, stick out. Which control paints over which probably depends on creation order and window styles, but neither outcome is acceptable.

The most obvious remedy is to push the browsers down until they start after the last label. Keeping the 6 gap, they would have to start at 168 and 394, and the second would end at 614 instead of 540. That makes the window's contents 74 taller to make room for a few short labels, and it moves the two largest controls. Narrowing the browsers to end before x 292 would cost them 180 or more of their 460 width, which is worse for something meant to show columns of data.

There is already unused space to the right of the browsers. The buttons start at x 582 and are 110 wide, so the contents reach x 692, and the last button starts at 108 and ends at 134. A 200-wide label at x 492 leaves a gap of 20 after the browsers and ends at exactly 692, flush with the buttons. Starting the rows at 142 leaves 8 after the last button. Six rows 26 apart then run from 142 to 272, and the last label ends at 292, well short of the 540 where the second browser ends. Nothing extends the occupied area in either direction.

I could move only the three colliding labels, but that would split "Available" from "Selected" and leave two half columns with different left edges. Moving all six keeps their order and their spacing of 26. "Selected", for example, goes from 292, 90 to 492, 220: today it overlaps the browser in both directions, afterwards its left edge is 20 past the browser's right edge. "Info" goes from 292, 12 to 492, 142, which clears the buttons as well.

The underlying weakness is that the label positions are bare numbers with no link to the browser width they depend on. I want the label column's left edge computed from the browsers' left edge and width, so that widening them carries the labels along, and the rows computed from one top and one step. Local constants are enough for that, since nothing beyond this constructor needs the values. The dependency on the button stack deserves a remark beside the buttons, because adding a fifth one at 140 would run into the first label. The existing remark about a second column at x 292 has to change too, as it would no longer be true.

Control IDs, captions, HyperLabel symbols and creation order have no part in this and stay as they are. The main shell window creates this window with just itself as the argument, and nothing about that call needs to change. A useful test would build the window, take each control's origin and size, and assert that no two rectangles intersect, and that the furthest edges are still 692 and 540. I would also check by eye that the code which later sizes the window treats the new label positions properly, as it probably works from the controls' extents.

@@ -22,28 +22,35 @@
 		// oDC prefix. Their HyperLabel symbols use the field names as they stand.
 		AddNewCheckBox = new VO.CheckBox(this, 115, new Point(12, 68), new Dimension(200, 20), "Add New Check Box");
 		AddNewCheckBox.HyperLabel = new HyperLabel(new __Symbol("AddNewCheckBox"), "Add New Check Box");
-		// Two browse controls of 460 by 220 fill most of the first column. The second starts at
-		// 320, which is 94 plus 220 plus a 6 gap.
-		oDCbLeft = new solreTor.bBrowser.bBrowser(this, ReportFunctions2.MergeDragDrop2.MERGEDRAGDROP_BLEFT, new Point(12, 94), new Dimension(460, 220));
+		// Two browse controls of 460 by 220 fill most of the first column, and no other control may
+		// be placed inside their area. The second starts at 320, which is 94 plus 220 plus a 6 gap.
+		const int browserLeft = 12;
+		const int browserWidth = 460;
+		oDCbLeft = new solreTor.bBrowser.bBrowser(this, ReportFunctions2.MergeDragDrop2.MERGEDRAGDROP_BLEFT, new Point(browserLeft, 94), new Dimension(browserWidth, 220));
 		oDCbLeft.HyperLabel = new HyperLabel(new __Symbol("bLeft"), "b Left");
-		oDCbRight = new solreTor.bBrowser.bBrowser(this, ReportFunctions2.MergeDragDrop2.MERGEDRAGDROP_BRIGHT, new Point(12, 320), new Dimension(460, 220));
+		oDCbRight = new solreTor.bBrowser.bBrowser(this, ReportFunctions2.MergeDragDrop2.MERGEDRAGDROP_BRIGHT, new Point(browserLeft, 320), new Dimension(browserWidth, 220));
 		oDCbRight.HyperLabel = new HyperLabel(new __Symbol("bRight"), "b Right");
-		// The labels form a second column at x 292, with rows 26 apart from 12 to 142.
-		oDCFxInfo = new XFixedText(this, ReportFunctions2.MergeDragDrop2.MERGEDRAGDROP_FXINFO, new Point(292, 12), new Dimension(200, 20), "Info");
+		// The labels form a second column 20 to the right of the browse controls, so at x 492, and
+		// below the last button, which ends at 134. The rows are 26 apart from 142 to 272.
+		const int labelLeft = browserLeft + browserWidth + 20;
+		const int labelTop = 142;
+		const int labelStep = 26;
+		oDCFxInfo = new XFixedText(this, ReportFunctions2.MergeDragDrop2.MERGEDRAGDROP_FXINFO, new Point(labelLeft, labelTop), new Dimension(200, 20), "Info");
 		oDCFxInfo.HyperLabel = new HyperLabel(new __Symbol("FxInfo"), "Info");
-		HelpText = new XFixedText(this, 116, new Point(292, 38), new Dimension(200, 20), "Help Text");
+		HelpText = new XFixedText(this, 116, new Point(labelLeft, labelTop + labelStep), new Dimension(200, 20), "Help Text");
 		HelpText.HyperLabel = new HyperLabel(new __Symbol("HelpText"), "Help Text");
-		oDCFxAvailable = new XFixedText(this, ReportFunctions2.MergeDragDrop2.MERGEDRAGDROP_FXAVAILABLE, new Point(292, 64), new Dimension(200, 20), "Available");
+		oDCFxAvailable = new XFixedText(this, ReportFunctions2.MergeDragDrop2.MERGEDRAGDROP_FXAVAILABLE, new Point(labelLeft, labelTop + 2 * labelStep), new Dimension(200, 20), "Available");
 		oDCFxAvailable.HyperLabel = new HyperLabel(new __Symbol("FxAvailable"), "Available");
-		oDCFxSelected = new XFixedText(this, ReportFunctions2.MergeDragDrop2.MERGEDRAGDROP_FXSELECTED, new Point(292, 90), new Dimension(200, 20), "Selected");
+		oDCFxSelected = new XFixedText(this, ReportFunctions2.MergeDragDrop2.MERGEDRAGDROP_FXSELECTED, new Point(labelLeft, labelTop + 3 * labelStep), new Dimension(200, 20), "Selected");
 		oDCFxSelected.HyperLabel = new HyperLabel(new __Symbol("FxSelected"), "Selected");
 		// These two labels and the Display and Delete buttons are built from the VO classes
 		// directly, while the controls around them use X-prefixed classes.
-		oDCMergeStructureFx = new VO.FixedText(this, ReportFunctions2.MergeDragDrop2.MERGEDRAGDROP_MERGESTRUCTUREFX, new Point(292, 116), new Dimension(200, 20), "Merge Structure");
+		oDCMergeStructureFx = new VO.FixedText(this, ReportFunctions2.MergeDragDrop2.MERGEDRAGDROP_MERGESTRUCTUREFX, new Point(labelLeft, labelTop + 4 * labelStep), new Dimension(200, 20), "Merge Structure");
 		oDCMergeStructureFx.HyperLabel = new HyperLabel(new __Symbol("MergeStructureFx"), "Merge Structure");
-		oDCArrowFx = new VO.FixedText(this, ReportFunctions2.MergeDragDrop2.MERGEDRAGDROP_ARROWFX, new Point(292, 142), new Dimension(200, 20), "Arrow");
+		oDCArrowFx = new VO.FixedText(this, ReportFunctions2.MergeDragDrop2.MERGEDRAGDROP_ARROWFX, new Point(labelLeft, labelTop + 5 * labelStep), new Dimension(200, 20), "Arrow");
 		oDCArrowFx.HyperLabel = new HyperLabel(new __Symbol("ArrowFx"), "Arrow");
-		// The buttons sit at x 582, 110 by 26, stacked 32 apart from 12 to 108.
+		// The buttons sit at x 582, 110 by 26, stacked 32 apart from 12 to 108. The label column
+		// starts right after the last one, so a further button here means raising labelTop too.
 		oCCPBSave = new XPushButton(this, ReportFunctions2.MergeDragDrop2.MERGEDRAGDROP_PBSAVE, new Point(582, 12), new Dimension(110, 26), "Save");
 		oCCPBSave.HyperLabel = new HyperLabel(new __Symbol("PBSave"), "Save");
 		oCCPBDisplay = new VO.PushButton(this, ReportFunctions2.MergeDragDrop2.MERGEDRAGDROP_PBDISPLAY, new Point(582, 44), new Dimension(110, 26), "Display");
